A linearity QC record search always reads all twenty columns of its view, even when the caller needs only one or two of them. Callers should be able to limit a search to the columns they name, so that narrow lookups do not fetch operator, device and cartridge data they throw away. A search with no such limit must read what it reads today, and it must be possible to lift a limit again. Columns keep the view's order however they are named. A name that is not one of the view's columns is refused with an ArgumentException.

The class describes one view to its base class, and the column list is part of that description. GetSelectedColDef takes no argument and ends in return resultCmd.ToArray(), so each call hands back the whole list. The header comment puts it at twenty typed columns covering record, lot, analyte, operator, device and cartridge fields. Nothing in the method looks at what the caller wants, because the caller has no way to say it.

That is fine for a full record grid and wasteful for anything narrower. A caller that only wants to know which test records belong to which devices needs two BIGINT keys, yet it gets the entire row. The base class probably turns the array into the select list and reads each value by its type, so an unneeded column probably costs both transfer and conversion per row. I have no measurements for this, and I don't want to promise a gain. The need I can defend is simply that the choice is missing.

The natural place for the choice is this class, because it is the one that knows the valid names. I want a public method, SelectOnly, that takes column names and remembers them, with GetSelectedColDef narrowing its result accordingly. The limit then belongs to one search object, and another instance is unaffected. The override keeps its signature and its SelectCmd[] return type, so the base class needs no change.

I considered a constructor argument instead. The class declares no constructor today, so callers rely on the implicit one, and adding a parameterised constructor would oblige me to write the empty one out as well. It could also confuse anything that creates searches by inspecting constructors, which I can't rule out. A method leaves construction exactly as it is, and it lets a search object be widened again later. A second class with a shorter list would be worse still, since it would repeat the view name and alias and fix one more arbitrary set of columns.

To check names early I need the full list independently of the current limit. So the existing body becomes a private static method, GetAllColDef, and the override becomes a short method that calls it. The long view comment stays attached to the full list, where it remains true, and so does the note that the order matches the view list. Because the full list stays the only source of names and types, a column added to it later becomes selectable with no second table to maintain.

With no limit set, the remembered set is null and the override returns the full array untouched. That is the result every present caller gets: same entries, same order, same types. With a limit, the override filters the full array, so the entries come out in view order whatever order the names arrive in, and a name given twice still yields one entry. I prefer this to following the caller's order, because code that reads rows by position can still rely on the relative order of the view list.

As an example, take a caller who wants TestRecordPKID and DevicePKID. Today GetSelectedColDef returns all twenty definitions regardless. After SelectOnly("TestRecordPKID", "DevicePKID") it returns two, DevicePKID first and TestRecordPKID second, both BIGINT, because that is how they stand in the list. If the same object then gets SelectOnly() with no names, the set goes back to null and the next call returns all twenty again.

A misspelt name must not pass quietly. If the filter merely ignored it, SelectOnly("TestRecordID") would leave an empty column array, and the base class would probably build a statement with nothing to select. So the names are checked against the full list first, and this call throws an ArgumentException whose message contains "Unknown linearity QC record column: TestRecordID". A null entry among the names fails the same check. The set is only replaced once every name has passed, so a refused call leaves the earlier limit in force. Matching is exact, including case, which keeps one spelling per column.

Treating an empty or null array as no limit deserves a word. The alternative is to reject it, but then lifting a limit would need another method, and selecting zero columns has no useful meaning anyway. Reading everything is the safe reading, since it is today's behaviour. The method comment says so. It also warns that a caller who leaves out Excluded can't tell excluded results from the others, which matters when values are evaluated; I don't force that column in, because a lookup of keys has no use for it.

The row count needs no new logic. Its comment says it counts dev.PKID, which isn't tied to the selected columns, and I extend that comment so nobody expects a narrower search to count differently. What I still have to check is when the base class asks for the column definitions. If it keeps them from its own constructor, a limit set afterwards arrives too late. Code that converts rows into objects should also be checked before it is used with a limited search, as it may expect every column to be there.

A test can reach the override through a small derived class that exposes its result. It should pin that an untouched search yields the twenty definitions in order, that two names given in reverse come back in view order with their types, that a repeated name appears once, that an unknown name throws and leaves the earlier limit standing, and that a call with no names restores the full list.

@@ -1,11 +1,13 @@
 /*
  * Configures ADOOtherRecordSearch to read the DM_V_LinearityQCRecordDDO view under alias "dev". It
  * uses no ORDER BY text and passes filters through unchanged. Its twenty typed columns cover
- * record, lot, analyte, operator, device and cartridge fields.
+ * record, lot, analyte, operator, device and cartridge fields. A caller may limit a search to some
+ * of these columns with SelectOnly.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
 using Cytebex.POC.Framework;
+using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Diagnostics.Contracts;
@@ -15,6 +17,40 @@
 {
     public class LinearityQCRecordSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// Names given to SelectOnly, or null while every column is read.
+        /// </summary>
+        private HashSet<string> _requestedColumns;
+
+        /// <summary>
+        /// Limits this search to the named columns of the view. Calling it without names lifts the
+        /// limit, so that every column is read again. A caller that leaves out Excluded cannot tell
+        /// excluded results from the others.
+        /// </summary>
+        /// <param name="columnNames">Column names, spelled exactly as in GetAllColDef.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is not a column of the view. The earlier limit then stays in force.
+        /// </exception>
+        public void SelectOnly(params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                _requestedColumns = null;
+                return;
+            }
+
+            HashSet<string> knownColumns = new HashSet<string>(GetAllColDef().Select(col => col.ColName));
+            foreach (string columnName in columnNames)
+            {
+                if (!knownColumns.Contains(columnName))
+                {
+                    throw new ArgumentException("Unknown linearity QC record column: " + columnName, "columnNames");
+                }
+            }
+
+            _requestedColumns = new HashSet<string>(columnNames);
+        }
+
         protected override string GetSelectedTarget()
         {
             return "DM_V_LinearityQCRecordDDO";
@@ -43,6 +79,7 @@
 
         /// <summary>
         /// Counts dev.PKID, building the prefix from GetFromClauseAlias so the alias stays in step.
+        /// The count does not depend on the columns named through SelectOnly.
         /// </summary>
         protected override string GetSelectCountSelectedPart()
         {
@@ -70,7 +107,7 @@
         ///DeviceModelPKID, 
         ///DevicePKID,
         ///TestRecordPKID
-        protected override SelectCmd[] GetSelectedColDef()
+        private static SelectCmd[] GetAllColDef()
         {
             // Order matches the view list above. TestTime is DTOFFSET, Value DOUBLE and Excluded
             // BL, and the key columns are BIGINT. OperatorID is read as ST, not as a key.
@@ -101,6 +138,21 @@
             return resultCmd.ToArray();
         }
 
+        /// <summary>
+        /// Gives every column, or only those named through SelectOnly. The result is always in view
+        /// order, whatever the order of the names.
+        /// </summary>
+        protected override SelectCmd[] GetSelectedColDef()
+        {
+            SelectCmd[] allColumns = GetAllColDef();
+            if (_requestedColumns == null)
+            {
+                return allColumns;
+            }
+
+            return allColumns.Where(col => _requestedColumns.Contains(col.ColName)).ToArray();
+        }
+
 
 
     }
